A booking carries separate nullable flags for leave, holiday, full day, shift and blocked time slot, and several can be true at once. Nothing says which one counts, so every caller has to invent its own order and can disagree with the next. Give callers one shared answer to how a booking blocks the schedule, without requiring existing booking classes to change.

The contract describes the full day, leave, holiday and emergency flags as independent nullable booleans, more than one of which can be true, and it stops there. That is fine for storage but leaves a reader of a booking without an answer. A screen that checks the full-day flag first and another that checks leave first will label the same booking differently, and both are consistent with the comment as it stands.

I want the ranking to sit beside the contract. Adding a member to the interface is the obvious route, but UserCalendarBookingCommonBase implements it, so a plain new member would force that class to change. A default interface member would avoid that, but it depends on runtime support I would have to check, and it could only be called through the interface type. An extension method over IUserCalendarBooking has neither problem: it works on the interface and on anything implementing it, and it adds no property that persistence might pick up.

The result is a small enum, UserCalendarBookingBlock, and GetSlotBlock returns the widest block that is set. Leave comes first because the person is away altogether, then holiday, full day, shift, and finally the single time slot. Putting leave above holiday is my judgement, since the flags themselves carry no order; writing it down once is most of the value. I considered returning a combined flags value, but that would only repackage the booleans and hand the ranking back to each caller.

Take a booking with IsLeave and IsTimeSlotBlocked both true. Today a caller sees two true values and must choose; GetSlotBlock gives Leave. With IsFullDayBooking true, IsLeave false and the rest null, it gives FullDay. Each test is a comparison with true, so null and false both mean that the flag claims nothing, and a booking with no flag set gives None. IsOnEmergencyCall is deliberately left out: it says the person can be reached, not that time is taken, so a booking with only that flag set also gives None. The summary that groups the emergency flag with the others has to say so, or a reader would expect it to take part.

The method reads properties and changes nothing, so the stored flags keep their meaning. JobSlotCommon holds its booking as a nullable reference, so a caller there needs a null-conditional call; I do not want None to stand for a missing booking as well as an unblocked one. Tests should pin each flag alone, the order for neighbouring pairs such as leave with holiday and shift with time slot, all flags null, all flags false, and the emergency flag both alone and alongside a blocking one.

@@ -37,7 +37,8 @@
         Nullable<DateTimeOffset> TimeFloat { get; set; }  //Compare availability of client against a fully available time
         /// <summary>
         /// Full day, leave, holiday and emergency flags are independent nullable booleans, so more
-        /// than one can be true.
+        /// than one can be true. GetSlotBlock picks the one that counts; the emergency flag does not
+        /// block time and takes no part in it.
         /// </summary>
         Nullable<Boolean> IsFullDayBooking { get; set; }
         // If True at the service provider end this blocks requested booked resource slot for this full duration of the time slot always True no check
@@ -59,4 +60,33 @@
 
         Nullable<Guid> PrivacyPolicyId { get; set; }
     }
+
+    /// <summary>
+    /// How a booking blocks the schedule, from the narrowest block to the widest.
+    /// </summary>
+    public enum UserCalendarBookingBlock
+    {
+        None = 0,
+        TimeSlot = 1,
+        Shift = 2,
+        FullDay = 3,
+        Holiday = 4,
+        Leave = 5
+    }
+
+    public static class UserCalendarBookingExtensions
+    {
+        /// <summary>
+        /// Returns the widest block set on the booking. A null flag counts as not set.
+        /// </summary>
+        public static UserCalendarBookingBlock GetSlotBlock(this IUserCalendarBooking booking)
+        {
+            if (booking.IsLeave == true) return UserCalendarBookingBlock.Leave;
+            if (booking.IsHoliday == true) return UserCalendarBookingBlock.Holiday;
+            if (booking.IsFullDayBooking == true) return UserCalendarBookingBlock.FullDay;
+            if (booking.IsShiftSlot == true) return UserCalendarBookingBlock.Shift;
+            if (booking.IsTimeSlotBlocked == true) return UserCalendarBookingBlock.TimeSlot;
+            return UserCalendarBookingBlock.None;
+        }
+    }
 }
